The yes/no popup can ignore presses for its first half second, so a player still tapping when it appears does not answer it by accident. The ad popup has no such protection, although it is the one asking whether to continue at game over, and the half second cannot be changed for any popup. Let callers ask for the same delay on the ad popup, covering both buttons and the enter and back keys, with the ad button shown disabled meanwhile. Let callers of either popup choose the delay's length. Existing calls must behave as they do today, with half a second as the default.

The yes/no Init already has the protection I want, but in a form that belongs to that method alone. When `_wait` is true it binds four separate delegates, two for the buttons and two for `_a_confirm` and `_a_back`, and each begins by comparing `f_timer` with a literal 0.5f. Because a missing no action gets its own pair, the same test is written six times.

InitAD has nothing comparable. It hands `_a_yes` and `_a_no` straight to the buttons and to the two key actions, and its own summary says there is no delay there. The game calls it with the game-over question about continuing through an ad, which is probably the moment when a player is most likely to be tapping already. A stray tap there either launches an ad or gives up the run.

The second gap is the length. Half a second is fixed in every comparison, so a caller who thinks a heavier question deserves a full second has no way to say so. If I am opening the delay to another layout, the length should become a value the caller can pass, with 0.5 as the default.

Copying the delegate pattern into InitAD would work, but it would add four more copies of the test, and each would then need the variable length too. I prefer one private method, `Gate`, which takes an action and the wait flag. Without a wait it returns the action itself, so the ordinary popup still binds exactly what the caller passed. With a wait it returns a delegate that drops the press while the delay runs.

With that in place the yes/no Init loses its two large branches. A null `_a_no` is replaced by `UIController.Instance.Back` once, before binding, and the button and the back key then share a single gated action. Confirm and yes share theirs in the same way. One small difference is that the waiting case now takes `UIController.Instance` when the popup is set up and not when the button is pressed. The non-waiting case already does that, and the controller is probably a long-lived singleton, so I accept it.

The gated delegate must read the timer at the moment of the press. `Gate` therefore captures only the action and asks `IsWaiting` each time it runs. `IsWaiting` is true when `b_wait` is set and `f_timer` is below `f_wait`. This also means that Init can keep resetting the fields after the callbacks are bound, as it does now, because no callback reads them until the first press.

InitAD currently leaves `f_timer` and `b_wait` as they were. That is harmless while nothing in that layout looks at them, but it stops being harmless once the layout can wait. A timer left at 0.5 by an earlier popup would make a new delay expire immediately. So InitAD has to set `f_timer` to 0 and store both the flag and the length on every call. As a visible consequence, showing an ad popup without a delay now clears a `b_wait` left set by a previous popup.

The ad button needs more than a gated callback. LateUpdate sets its sprite and collider each frame from whether an ad can be shown and is not loading. If I only dropped the press, the button would look enabled and do nothing, which reads as a fault. I put the full condition into `CanPressAd`, which adds that no wait is running, and use it for the sprite, the collider and the enter key. The comment there says that enter follows the same condition as the button, and sharing the method keeps that true.

I still gate the ad action itself, even though the collider is off during the wait. The collider is only refreshed in LateUpdate, so between InitAD and the next refresh it may still be enabled from an earlier ad popup. The gate closes that gap and costs nothing extra. The no button gets no disabled look, which matches what the yes/no layout does with its buttons today.

Take the ad popup with an ad ready. Under the present lines a tap on the ad button when the popup has been clickable for 0.2 seconds runs `_a_yes` at once, and so does enter. If the caller asks for a wait of 1 second, `f_timer` is 0.2, `IsWaiting` is true, the sprite is `btn_gen_3_disable`, the collider is off and enter does nothing. Once the timer reaches 1 the next refresh sets `btn_gen_3_2_enable` and the tap works. Back and the no button are dropped over the same span.

For the yes/no popup with `_wait` true and no length given, a press at 0.4 is dropped both before and after, since 0.4 is below 0.5. At exactly 0.5 the present test `f_timer < 0.5f` is false and the action runs. The new test against `f_wait` is the same strict comparison, so it also runs. A length of 0 lets everything through from the first frame, which is a sensible reading of that value.

Compatibility rests on the new parameters being optional and last. Existing calls pass either three actions-and-labels arguments or the longer yes/no and ad forms, without a length, so they compile as they stand. InitAD defaults to no wait, so the game-over popup keeps reacting immediately until its caller opts in. I do not switch that on myself, because it is a decision for the calling side.

How time is counted stays as it is. `f_timer` grows only while `b_wait` is set and `CanClick` returns true, so a longer delay is also measured in clickable time. A popup that is still blocked for clicks does not use up its delay. The comments that state half a second as a fixed figure have to change, because the length now comes from `f_wait`.

A test should pin down the default first: a waiting yes/no popup drops a press below 0.5 and accepts one at 0.5, for the button and the key alike, and with a null no action too. Next, an ad popup with a wait should drop all four inputs, keep the ad button disabled while an ad is ready, and release both afterwards. Finally, a waiting popup that has run its course, followed by an ad popup with its own wait, should start from 0 again, and an ad popup without a wait should respond at once.

@@ -2,8 +2,9 @@
  * Generic message popup in three layouts: a yes/no pair, a no button with an ad button, and a
  * single ok button. Each Init variant sets the labels, switches the layout objects and binds the
  * buttons plus _a_confirm and _a_back, which LateUpdate fires for the enter and back keys. With
- * _wait set, every yes/no action is dropped until f_timer reaches 0.5 seconds. The ad layout
- * enables its button only while an incentivized ad is ready and not loading.
+ * _wait set, every action of the yes/no and ad layouts is dropped until f_timer reaches f_wait,
+ * which is 0.5 seconds unless the caller passes another length. The ad layout enables its button
+ * only while an incentivized ad is ready and not loading and no wait is running.
  */
 using UnityEngine;
 using System;
@@ -37,10 +38,13 @@
 	[Space(20f)]
 	public bool b_wait = false;
 	public float f_timer = 0;
+	public float f_wait = DEFAULT_WAIT;
+
+	const float DEFAULT_WAIT = 0.5f;
 
     bool b_ad;
 
-	public void Init(string _msg, string _yes, string _no, Action _a_yes, Action _a_no = null, bool _wait = false)
+	public void Init(string _msg, string _yes, string _no, Action _a_yes, Action _a_no = null, bool _wait = false, float _wait_time = DEFAULT_WAIT)
 	{
 		lbl_msg.text = _msg;
 		lbl_yes.text = _yes;
@@ -52,88 +56,31 @@
 		go_single.SetActive (false);
 
 
-        if (!_wait)
-        {
-            btn_yes.SetCallback(_a_yes);
-            _a_confirm = _a_yes;
+        // A missing no action falls back to UIController.Instance.Back for both the button and
+        // the back key.
+        if (_a_no == null)
+            _a_no = UIController.Instance.Back;
 
-            // A missing no action falls back to UIController.Instance.Back for both the button and
-            // the back key.
-            if (_a_no == null)
-            {
-                btn_no.SetCallback(UIController.Instance.Back);
-                _a_back = UIController.Instance.Back;
-            }
-            else
-            {
-                btn_no.SetCallback(_a_no);
-                _a_back = _a_no;
-            }
-        }
-        else
-        {
-            btn_yes.SetCallback(delegate() {
-                // f_timer is zeroed at the end of this Init and grows only in LateUpdate while
-                // b_wait is set, so this gate opens after 0.5 seconds of clickable time on screen.
-                if (f_timer < 0.5f)
-                    return;
-                
-                _a_yes();
-            });
+        _a_confirm = Gate(_a_yes, _wait);
+        _a_back = Gate(_a_no, _wait);
 
-            _a_confirm = delegate() {
-                if (f_timer < 0.5f)
-                    return;
-                
-                _a_yes();
-            };
-
-            if (_a_no == null)
-            {
-                btn_no.SetCallback(delegate() {
-                    if (f_timer < 0.5f)
-                        return;
-                    
-                    UIController.Instance.Back();
-                });
-
-                _a_back = delegate() {
-                    if (f_timer < 0.5f)
-                        return;
-                    
-                    UIController.Instance.Back();
-                };
-            }
-            else
-            {
-                btn_no.SetCallback(delegate() {
-                    if (f_timer < 0.5f)
-                        return;
-
-                    _a_no();
-                });
-
-                _a_back = delegate () {
-                    if (f_timer < 0.5f)
-                        return;
-                    
-                    _a_no();
-                };
-            }
-        }
+        btn_yes.SetCallback(_a_confirm);
+        btn_no.SetCallback(_a_back);
 
         // These resets run after the callbacks are bound; the delegates read f_timer when invoked,
         // not when created.
         b_ad = false;
         f_timer = 0;
+        f_wait = _wait_time;
         b_wait = _wait;
 	}
 
 	/// <summary>
-	/// Ad variant: the ad button replaces yes, enter triggers _a_yes while an ad can be shown, and
-	/// there is no delay here because f_timer and b_wait are left as they were.
+	/// Ad variant: the ad button replaces yes, and enter triggers _a_yes while an ad can be shown.
+	/// With _wait set, both buttons and both keys are ignored for _wait_time seconds and the ad
+	/// button is shown disabled meanwhile.
 	/// </summary>
-	public void InitAD(string _msg, string _no, Action _a_yes, Action _a_no)
+	public void InitAD(string _msg, string _no, Action _a_yes, Action _a_no, bool _wait = false, float _wait_time = DEFAULT_WAIT)
 	{
 		lbl_msg.text = _msg;
 		lbl_no.text = _no;
@@ -143,13 +90,17 @@
 		go_double.SetActive (true);
 		go_single.SetActive (false);
 
-		btn_ad.SetCallback (_a_yes);
-		btn_no.SetCallback (_a_no);
+        _a_confirm = Gate(_a_yes, _wait);
+		_a_back = Gate(_a_no, _wait);
 
-        _a_confirm = _a_yes;
-		_a_back = _a_no;
+		btn_ad.SetCallback (_a_confirm);
+		btn_no.SetCallback (_a_back);
 
+        // Always reset, so that a wait left by an earlier popup neither lingers nor counts here.
         b_ad = true;
+        f_timer = 0;
+        f_wait = _wait_time;
+        b_wait = _wait;
 	}
 
 	public void Init(string _msg, string _ok, Action _a_ok = null)
@@ -176,6 +127,34 @@
         b_ad = false;
 	}
 
+	bool IsWaiting()
+	{
+		return b_wait && f_timer < f_wait;
+	}
+
+	bool CanPressAd()
+	{
+		return AdsController.Instance.CanShowIncentivizedAd() && !AdsController.Instance.IsLoadingIncentivizedAd() && !IsWaiting();
+	}
+
+	/// <summary>
+	/// Returns the action itself without a wait, otherwise one that drops presses during the wait.
+	/// </summary>
+	Action Gate(Action _a, bool _wait)
+	{
+		if (!_wait)
+			return _a;
+
+		return delegate() {
+			// f_timer starts at zero and grows only in LateUpdate while b_wait is set, so this
+			// opens after f_wait seconds of clickable time on screen.
+			if (IsWaiting())
+				return;
+
+			_a();
+		};
+	}
+
 	public void LateUpdate()
 	{
 		if (!isShowing)
@@ -185,20 +164,20 @@
 		{
 			_a_back();
 		}
-        // In the ad layout enter confirms only while an ad can be shown and is not loading, the
-        // same condition that enables the ad button below.
-        if (UIController.Instance.LateUpdate_EnterBtn(UIView.Popup) && (!b_ad || (AdsController.Instance.CanShowIncentivizedAd() && !AdsController.Instance.IsLoadingIncentivizedAd())))
+        // In the ad layout enter confirms only while an ad can be shown, is not loading and no
+        // wait is running, the same condition that enables the ad button below.
+        if (UIController.Instance.LateUpdate_EnterBtn(UIView.Popup) && (!b_ad || CanPressAd()))
 		{
 			_a_confirm();
 		}
 
         if (b_ad)
         {
-            spr_ad.spriteName = AdsController.Instance.CanShowIncentivizedAd() && !AdsController.Instance.IsLoadingIncentivizedAd() ? "btn_gen_3_2_enable" : "btn_gen_3_disable";
-            col_ad.enabled = AdsController.Instance.CanShowIncentivizedAd() && !AdsController.Instance.IsLoadingIncentivizedAd();
+            spr_ad.spriteName = CanPressAd() ? "btn_gen_3_2_enable" : "btn_gen_3_disable";
+            col_ad.enabled = CanPressAd();
         }
 
-		// Time counts only in frames where UIController allows clicks, so the 0.5 seconds is
+		// Time counts only in frames where UIController allows clicks, so f_wait is measured in
 		// clickable time.
 		if (b_wait && UIController.Instance.CanClick())
 		{
